When a typed command names no button, the player only hears "there is no button for …". That is a dead end when the argument is missing or the case is wrong, as with "ChestsController.chestSelected" or "GameController.OnPlus". The reply should also list the existing commands that begin with what was typed. Replies for text that matches nothing should stay as they are.

Today `tap` looks the command up in `buttons` with an exact key. On a miss it returns "there is no button for " plus the command. The keys are built as type name, dot, method, and then a space and the lowercased argument when there is one. So a user who leaves the argument off, such as "ChestsController.chestSelected" for the chests keyed 0 to 5, gets no hint about what would work. Neither does a user who types only part of a method shared by two buttons, such as "GameController.OnPlus" for the press and release commands, or one who gets the case of a method name wrong. The program passes the words joined by spaces straight into `tap` and prints the refusal, so this message is all the player sees.

I want the same message, followed by the known keys that start with the typed text. Prefix matching fits how the keys are shaped, because the argument always comes last. Fuzzy or edit-distance matching would be more code than this needs. I match case-insensitively: arguments are already lowercased in the keys, and the method names mix case. Typing "gamecontroller.onclickspin" should point at "GameController.OnClickSpin". The suggestions are sorted ordinally so the output is stable from run to run and the numbered arguments come out in order. Dictionary key order is not something to rely on.

Some edge cases need care. An empty command would prefix-match every key and flood the reply, so it gets no suggestions. A command that matches nothing keeps today's text exactly, with nothing appended. Successful taps and the "not on screen" refusal are untouched, so tests asserting `tap` returns null still pass. The suggestions list every key, even ones currently off screen, because the point is to show the spelling. Tapping still checks whether a button is on screen.

For example, "ChestsController.chestSelected" gives "there is no button for ChestsController.chestSelected" now. With the change it gives that text plus "; did you mean ChestsController.chestSelected 0, ChestsController.chestSelected 1, …, ChestsController.chestSelected 5?". "Foo.bar" gives the same text as before. A test should pin both cases, plus the case-insensitive match.

@@ -349,7 +349,7 @@
         Button b;
         if (!buttons.TryGetValue(command, out b))
         {
-            return "there is no button for " + command;
+            return "there is no button for " + command + suggestions(command);
         }
         // && binds tighter than ||. A tap is refused when the button is off screen, or when the
         // overlay is up and the nearest Canvas on the button or its parents is not on the
@@ -363,6 +363,23 @@
         // exception surface as itself rather than as a TargetInvocationException.
         b.target.GetType().GetMethod(b.method).Invoke(b.target, BindingFlags.DoNotWrapExceptions, null, b.arg == null ? null : new[] { b.arg }, null);
         return null;
+    }
+
+    /// <summary>
+    /// For a command that names no button, the known commands that begin with it, ignoring case, so
+    /// a missing argument or a miscased name shows what exists; empty when nothing matches.
+    /// </summary>
+    private string suggestions(string command)
+    {
+        if (command.Length == 0)
+        {
+            return "";
+        }
+        // Sorted ordinally so the numbered arguments come out in order and the text is the same
+        // every run.
+        string[] matches = buttons.Keys.Where(k => k.StartsWith(command, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        return matches.Length == 0 ? "" : "; did you mean " + string.Join(", ", matches) + "?";
     }
 
     /// <summary>
